Settings texts that take values come out wrong when one of those values happens to contain a colon followed by the name of another value. The inserted value is treated as part of the wording and gets rewritten, so a name typed by a user can appear on screen altered. Whether it happens depends only on which name is longer, which makes it hard to predict.

Values should appear exactly as supplied, whatever they contain. Everything else about the wording should stay: the longest matching name wins, missing values show as nothing, and names the caller does not supply are left as they stand.

SettingsWords.T fetches a text, sorts the supplied names by length with the longest first, and then runs one string.Replace per name over the whole string. Each round works on the result of the round before it. That is the cause of the trouble: after the first replacement, the string holds both the wording and a caller's value, and nothing tells the two apart. The second round searches the inserted value as readily as the wording.

Take the text ":section in :room" with section set to "Lab :room" and room set to 12. Section is the longer name, so it goes first and the string becomes "Lab :room in :room". The next round then replaces both occurrences, and the result is "Lab 12 in 12". The value the caller passed was "Lab :room", and it should have read "Lab :room in 12". Reading the wording once and copying values straight to the output gives exactly that.

The fault is lopsided, which makes it easy to miss. If room carries the odd value instead, say ":section", then section has already had its turn by the time room is inserted, and the value survives. So the same kind of input is safe or unsafe depending on the lengths of names a developer chose. Someone trying it by hand could well pick the harmless direction and conclude that all is fine.

A quieter form of the same fault is a token that exists in neither the wording nor a value. With the text "::term", term set to "t" and t set to 9, the first round yields ":t", and the second turns that into "9". The leading colon was punctuation and the letter was data, yet together they were read as a name. In a single pass the first colon is followed by another colon, matches no name and is kept, and the second is replaced by "t", so the result is ":t".

I considered smaller remedies that keep the loop. Escaping colons in values before the replacement and restoring them afterwards needs a marker character that no value may contain, which only moves the problem. Reversing the order would bring back the prefix problem that the sort exists to prevent, and would merely expose the other direction. Walking the wording from left to right removes the cause, because a value goes to the output and is never searched again.

The walk finds the next colon, copies what precedes it, and asks which supplied name starts right after it. If one fits, its value is written and the position moves past the name. If none fits, the colon is ordinary punctuation, so it is copied and the walk goes on from the next character. What remains after the last colon is copied at the end. I build the result in a StringBuilder, which needs System.Text imported. Splitting the walk from the question of which name fits keeps both parts short enough to check by eye.

The sort stays, and so does its reason. With both "term" and "t" supplied, ":term" must be taken as the longer name, and trying names longest first means the first that fits is the right one. OrderByDescending is stable, so if a caller passes the same name twice, the first still wins, as it does today when the first round uses up every occurrence. The comparison stays ordinal, so case matters as before.

I am tempted to require a whole word after the colon, so that a lone "t" would not touch ":term", but I leave that alone. Today ":terms" with term set to "Fall" gives "Falls", and a translated text may well rely on a suffix attached directly to a name. Changing this would alter wording that is correct now, and it is a separate question from values being rewritten. The new walk matches a name at the start of what follows the colon, so it also gives "Falls".

The edges of the text need some care. A colon at the very end leaves an empty remainder to compare, which is valid and simply matches no ordinary name. A text like "Total: :count" with count 5 keeps its first colon, since a space follows it, and reads "Total: 5" both before and after. An empty text skips the loop and comes back empty. A null value still becomes an empty string, and a value's ToString is called as before, so number and date formatting do not change.

One small difference remains for callers: a value is now turned into text only when its name actually occurs in the wording, and once per occurrence, where today each one is converted once regardless. For strings and numbers nobody can notice. The signature of T stays the same, and Get is untouched, which matters because the online payment and documents pages call it directly for plain texts.

Tests should pin the section and room example in both directions, the "::term" case, and the rules that must survive: "term" beside "t", "Falls" from ":terms", a null value, a repeated placeholder, an unknown name left standing, and a trailing colon. Since T goes through Get, a test probably needs a key that comes back unchanged when no translation exists; I still have to check that L behaves that way. The comment on T also has to state the new promise, because longest-first alone no longer describes what it guarantees.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DraraRix.Client;
@@ -65,22 +66,73 @@
     }
 }
 
+/// <summary>
+/// The wording of the settings pages. Values put into a text are shown as they are and are never
+/// read as part of the wording.
+/// </summary>
 public static class SettingsWords
 {
     public static string Get(string key) => L.Instance.Get(key);
 
-    /// <summary>:letters are replaced longest-first, so :term never leaves part of itself behind when :t is asked for.</summary>
+    /// <summary>
+    /// The index of the name that begins at <paramref name="start"/>, or -1 when none does.
+    /// The names must come longest first, so the first that fits is also the longest.
+    /// </summary>
+    private static int NameAt(string text, int start, (string Name, object? Value)[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (text.AsSpan(start).StartsWith(names[i].Name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// :letters are matched longest-first, so :term never leaves part of itself behind when :t is
+    /// asked for. Only the wording is searched, so a value that contains ":t" itself is shown
+    /// unchanged.
+    /// </summary>
     public static string T(string key, params (string Name, object? Value)[] args)
     {
         var s = Get(key);
         // With a name and its prefix, such as "term" and "t", the longer one goes first so the
         // shorter one cannot split it.
-        foreach (var (name, value) in args.OrderByDescending(a => a.Name.Length))
+        var names = args.OrderByDescending(a => a.Name.Length).ToArray();
+        return Fill(s, names);
+    }
+
+    /// <summary>Reads the text once from left to right and never goes back over a value it has put in.</summary>
+    private static string Fill(string text, (string Name, object? Value)[] names)
+    {
+        var filled = new StringBuilder(text.Length);
+        var from = 0;
+        while (from < text.Length)
         {
+            var colon = text.IndexOf(':', from);
+            if (colon < 0)
+            {
+                break;
+            }
+            filled.Append(text, from, colon - from);
+
+            var found = NameAt(text, colon + 1, names);
+            if (found < 0)
+            {
+                // No supplied name follows, so the colon is ordinary punctuation.
+                filled.Append(':');
+                from = colon + 1;
+                continue;
+            }
+
             // A null value is replaced with an empty string.
-            s = s.Replace(":" + name, value?.ToString() ?? "", StringComparison.Ordinal);
+            filled.Append(names[found].Value?.ToString() ?? "");
+            from = colon + 1 + names[found].Name.Length;
         }
-        return s;
+        // Whatever follows the last colon is copied as it stands.
+        return filled.Append(text, from, text.Length - from).ToString();
     }
 }
 
